A leaderboard row can only be given a player to show; nothing lets a caller blank it. A row that has lost its player keeps showing the old name, score and rank. Let callers empty a row and fill it again later, with filling unchanged.

The private SetPlayData overload starts by setting Visible to false on the four layout windows, each behind a null check, and then goes on to show one of them. That hiding step is exactly what an empty row needs, but it is reachable only on the way to filling the row. No LEADEBOARDSTYPE value helps either, because anything outside the three named types ends in the plain friend layout. The leaderboard control keeps its rows in a dictionary, so a row probably can outlive the player it was filled with, and then the stale entry stays on screen.

I give the hiding step its own public method, HideAllLayouts, and have SetPlayData call it first. The alternative is to treat a missing PlayerData as a request for an empty row, but that hides an intention inside an argument and would make a caller's mistake look like a valid request. Copying the four checks into a second method would also work, yet a fifth layout would then have to be remembered in two places.

Take a row showing the plain friend layout. Today the nearest a caller gets to emptying it is passing other data, which always leaves some layout chosen. With the new method, mFriendPosition.Visible becomes false, as do the other three, and nothing is shown afterwards. For LEADEBOARD_MYFACEBOOK through SetPlayData, both versions hide all four windows and then enter the same branch with bg still null, so filling gives the same result.

Labels keep their old text while hidden. That is harmless, since the next SetPlayData call writes to the layout it shows, and the method's comment says that the call brings the row back. Windows that were never wrapped are skipped by the existing null checks, so calling the method on such a row does nothing. A test should fill a row, hide it and expect all four windows invisible, then fill it again and expect exactly one visible. Hiding twice in a row should also be safe.

@@ -270,11 +270,10 @@
 		
 		
 		/// <summary>
-		/// Hides all four layouts first so that only one is visible after the call, then fills the
-		/// layout that matches type. Any value other than the three named types falls through to
-		/// the plain friend layout.
-		/// </summary>
-		void SetPlayData(PlayerData data,LEADEBOARDSTYPE type)
+		/// Empties the row by hiding all four layouts. The controls keep their last values, and
+		/// the next SetPlayData call shows the row again with new ones.
+		/// </summary>
+		public void HideAllLayouts()
 		{
 			if(mMyFacebookPostiion != null)
 				mMyFacebookPostiion.Visible = false;
@@ -284,6 +283,16 @@
 				mFacebookFriendPosition.Visible = false;
 			if(mFriendPosition != null)
 				mFriendPosition.Visible = false;
+		}
+		
+		/// <summary>
+		/// Hides all four layouts first so that only one is visible after the call, then fills the
+		/// layout that matches type. Any value other than the three named types falls through to
+		/// the plain friend layout.
+		/// </summary>
+		void SetPlayData(PlayerData data,LEADEBOARDSTYPE type)
+		{
+			HideAllLayouts();
 			
 			FireImage bg = null;
 
